A character loses its target too easily. If the first aggro entry that is not excluded happens to be hidden or otherwise unusable, the character ends up with no target at all, even when other enemies on its aggro list, or a group member's target, could be attacked. It should move on to the next usable enemy in aggro order, and only then to the group.

The excluded tags should also hold reliably: spaces after commas and empty entries must not matter, a changed expression should apply from the action's next start, and an expression yielding nothing should exclude nothing.

The selection in AIExecute has two sources, the aggro list and the group, but only one check at the very end. mostAggressiveTarget stops at the first entry whose tag is not excluded and returns it without asking whether it can be used. GroupTarget is consulted only if that result is null. After that, IsValidTarget runs once on whatever came out, and a failure turns the target into null.

The trouble is the order of those steps. A hidden enemy at the front of the list is not null, so it blocks the group fallback, and it is then thrown away by the final check. Every entry behind it is never looked at. The existing comment in AIExecute states this openly, so it is known behaviour, but for a fighting character it means that one enemy going invisible shields all the others.

Take an aggro list with two entries, a wolf that is not visible and a bear that is, neither with an excluded tag. Today the loop breaks at index 0, the wolf comes back, the group is skipped, IsValidTarget rejects the wolf and the published target is null with radius 0. What I want is that the wolf is passed over at index 0, the bear is accepted at index 1, and the bear goes out together with its own body radius.

The natural fix is to move the validity question into the walk itself. If mostAggressiveTarget returns the first entry that passes IsValidTarget, and null only when none does, then null finally means what AIExecute assumes it means: there is nothing on the list worth attacking. The group fallback then runs in exactly the cases where it is useful, and the check at the end of AIExecute has nothing left to catch.

I consider keeping the getter as it is and only reordering AIExecute, so that an invalid aggro result leads to the group. That is smaller, but it solves half the problem: the bear in my example would still be ignored in favour of whatever a group member is heading for, or of nothing. The character's own aggro should rank above borrowed targets, so the walk has to go on through the list first.

The walk no longer needs its own call to ExcludeTarget, because IsValidTarget already ends with that test. This leaves a single place where a tag rules a target out, for aggro entries and group targets alike. I note that beside the check, since someone tidying up IsValidTarget later could otherwise drop it and not realise that the aggro walk depends on it.

There is a small side effect for entries whose targetObject is null. With no excluded tags, such an entry at the front probably ends the walk today and sends the character to its group, even if a good enemy is second. IsValidTarget is already handed null today whenever neither source finds anything, so it copes with it. Under the new walk a null entry is simply one more that does not qualify, and the second enemy wins.

The other half of selection is which tags count as excluded, and that is weaker than it looks. The text is split on commas without trimming, so "Boss, Neutral" gives "Boss" and " Neutral". The second one matches no tag, as the present comment admits, and neutral characters stay eligible. That matters more once the walk goes further down the list, because more entries are now judged by this filter. Trimming each piece gives "Boss" and "Neutral". An input such as "Boss,,Neutral" yields an empty middle piece today, and I leave that out, since an empty tag cannot sensibly exclude anything.

The list is also built only once, on the first AIStart, and then kept. excludeTagsExpr is an expression evaluated against working memory, so it may well be bound to a variable, and a later change there is silently ignored. Reading it on each AIStart fits the action: AIExecute always returns success, so a run probably does not span several executions, and each new decision begins with a fresh start. I see no need to evaluate it again inside AIExecute.

Splitting on every start would allocate strings for a value that seldom changes, so I remember the text the list came from and rebuild only when the new text differs. The expression is still evaluated each time, which is the price of noticing the change. Comparing the whole text is enough; a difference in spacing alone causes one harmless rebuild that ends in the same tags. The list has to be cleared before refilling, otherwise going from "Boss" to "Neutral" would exclude both.

Evaluating repeatedly brings up a case that hardly matters now. If the expression yields null on the first start, the Length access throws. If it yields null later, nothing happens, because nobody asks again. With a fresh evaluation each time, a variable cleared halfway through would start to throw where it does not today. I treat null as empty text, so it excludes nothing, on the first start as well as on later ones. The two exceptions for invalid output variables are a separate matter and keep their place ahead of this step.

Callers see the difference mainly through the published values. A character that used to drop to a null target when its top enemy vanished now turns to the next one, and returns to the first as soon as that one is valid again, since each run walks from the start of the list. Any behaviour that treats a null target as a sign that the main enemy has hidden would need checking, though a target meaning the best one available now is probably what most of the tree expects. The peace branch is untouched: at peace neither source is asked and the target stays null.

Several comments become false with this and have to follow the code: the summary at the top of the file, the description of the tag list as parsed once, and the remark in AIExecute about the fallback not being tried. The public expression deserves a short description too, because the accepted format is something a person setting up the action has to know. I also state on GroupTarget that it only hands back valid targets, as AIExecute now relies on that without checking again.

Tests should pin the order first: a hidden entry followed by a valid one gives the second, a list with only hidden entries gives the group member's valid target, and the same list with no usable group target gives null and radius 0. For the tags, "Boss, Neutral" must exclude both, a change of the variable between two starts must replace the old tags and not add to them, and a null value must exclude nothing. A valid first entry ahead of other valid ones should still win, which guards against the walk reordering anything.

@@ -1,10 +1,11 @@
 /*
  * Picks the character's current target and publishes it both on character.ai.target and in two
  * working-memory variables, the target and its body radius. While the character is not at peace,
- * the first aggro entry whose tag is not excluded is chosen; if there is none, the first valid
- * next target of another active group member is used instead. A candidate that fails IsValidTarget
- * is dropped. At peace, or with no valid candidate, the target is null with a radius of 0. The
- * action always succeeds.
+ * the aggro list is walked from its first entry and the first valid target is chosen; if the list
+ * holds none, the first valid next target of another active group member is used instead. A target
+ * with an excluded tag is never valid, see IsValidTarget. At peace, or with no valid candidate, the
+ * target is null with a radius of 0. The excluded tags are read again on every AIStart. The action
+ * always succeeds.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -16,15 +17,24 @@
 namespace DorneLix.Adam.Rain {
   [RAINAction]
   public class AINextTarget : AIAction {
+    /// <summary>
+    /// Comma-separated tags that are never targeted, such as "Boss, Neutral". Spaces around a tag
+    /// and empty entries are ignored. May be a variable, as it is evaluated on every AIStart.
+    /// </summary>
     public Expression excludeTagsExpr = new Expression();
     public Expression targetVar = new Expression();
     public Expression targetBodyRadiusVar = new Expression();
 
     /// <summary>
-    /// Parsed once from the comma-separated excludeTagsExpr on the first AIStart and kept for the
-    /// life of the instance, so later changes to the expression have no effect.
+    /// The tags parsed from m_excludeText, trimmed and without empty entries.
     /// </summary>
-    private List<string> m_excludeTags;
+    private readonly List<string> m_excludeTags = new List<string>();
+
+    /// <summary>
+    /// The text m_excludeTags was last parsed from, or null before the first AIStart. Kept so that
+    /// the list is only rebuilt when the expression yields a different text.
+    /// </summary>
+    private string m_excludeText;
 
     public override void AIStart(AI ai) {
       if (!targetVar.IsVariable) {
@@ -34,13 +44,26 @@
         throw new Exception("targetBodyRadiusVar is not a valid variable");
       }
 
-      if (null == m_excludeTags) {
-        m_excludeTags = new List<string>();
-        var exclude = excludeTagsExpr.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory);
-        if (exclude.Length > 0) {
-          // Split does not trim, so "Boss, Neutral" yields " Neutral" with a leading space, which
-          // would not match a tag.
-          m_excludeTags.AddRange(exclude.Split(new char[] { ',' }));
+      UpdateExcludeTags(ai);
+    }
+
+    /// <summary>
+    /// Brings m_excludeTags in line with the text that excludeTagsExpr yields at the moment.
+    /// </summary>
+    private void UpdateExcludeTags(AI ai) {
+      // An expression that yields no text excludes nothing.
+      var text = excludeTagsExpr.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory) ?? string.Empty;
+      if (text == m_excludeText) {
+        return;
+      }
+
+      m_excludeText = text;
+      m_excludeTags.Clear();
+      foreach (var entry in text.Split(new char[] { ',' })) {
+        // Split does not trim, and " Neutral" from "Boss, Neutral" would not match a tag.
+        var tag = entry.Trim();
+        if (tag.Length > 0) {
+          m_excludeTags.Add(tag);
         }
       }
     }
@@ -48,14 +71,11 @@
     public override ActionResult AIExecute(AI ai) {
       TargetObject target = null;
       if (!character.status.peace) {
-        // Only the first non-excluded aggro entry is considered. If it exists but is invalid (for
-        // example, invisible), the group fallback is not tried and the target becomes null.
+        // Both sources yield only valid targets or null, so an aggro list that holds nothing but
+        // invalid entries (for example, invisible ones) still leaves the group to be tried.
         target = mostAggressiveTarget;
         if (null == target) {
           target = GroupTarget();
-        }
-        if (!IsValidTarget(target)) {
-          target = null;
         }
       }
 
@@ -80,14 +100,16 @@
       get {
         var list = character.aggro.aggroList;
 
-        int i = 0;
-        for (; i < list.Count; ++i) {
-          if (!ExcludeTarget(list[i].targetObject)) {
-            break;
+        // Passes over every invalid entry, not only excluded ones, so that a hidden target at the
+        // front does not shield the others behind it.
+        for (int i = 0; i < list.Count; ++i) {
+          var target = list[i].targetObject;
+          if (IsValidTarget(target)) {
+            return target;
           }
         }
 
-        return (i < list.Count) ? list[i].targetObject : null;
+        return null;
       }
     }
 
@@ -100,6 +122,10 @@
       return false;
     }
 
+    /// <summary>
+    /// The first valid next target of another active group member, or null when there is none.
+    /// AIExecute relies on the result being valid and does not check it again.
+    /// </summary>
     private TargetObject GroupTarget() {
       List<Character> group = character.ai.group;
       if (null != group) {
@@ -139,6 +165,7 @@
       if (!target.visible)
         return false;
       // 不打标记
+      // The only place where excluded tags are applied, for aggro entries and group targets alike.
       if (ExcludeTarget(target))
         return false;
       return true;
